The intro jumps hard at both of its transitions. When the ship gets within range of the planet, the view cuts from the main camera to the target camera in a single frame. When the dialog finishes or the player presses Next, the "kampf6" level loads at once, in the middle of whatever is on screen. The scene also starts at full brightness with no lead-in. The intro should instead fade in from black at the start, come in from black after the camera switch, and fade to black before the level loads. The loading label and buttons should stay readable throughout.

At present the intro has three visual seams and treats each as a hard cut. The scene opens at full brightness as soon as Awake has run. In phase 0, once richtung.magnitude drops to 108 or below, Update disables Camera.mainCamera and activates zielCamera in the same frame, so the picture swaps from one camera to the other instantly. The level load happens in two places, the dialogDone check at the end of Update and the Next button in OnGUI. Both set levelLoading and call Application.LoadLevel("kampf6") right away, so the last frame of the intro is simply replaced by the next scene.

The cause is that the script has no idea of a screen overlay at all. levelLoading is the only state about leaving the intro, and it only guards the dialog check and swaps the buttons for the loading label. It means "the load has been issued", with nothing in between. What is missing is one black overlay whose opacity moves over time. Each of the three seams can be expressed as a target for it: fade in from black at the start, start from black again after the camera switch, and fade to black before loading.

I will keep the overlay as a single float, fadeAlpha, where 0 shows the scene and 1 is fully black, plus a fadeTarget that it moves toward. A public fadeDuration says how many seconds a full sweep takes. It defaults to 1 in the constructor, next to the existing defaults for a and maxV, so it stays tunable from the inspector like the other public fields. A small beginFade(from, to) sets both values, clamped to 0..1. updateFade advances fadeAlpha with Mathf.MoveTowards by Time.deltaTime/fadeDuration. If fadeDuration is 0 or less, it jumps straight to the target so that a zero setting cannot divide by zero.

For the level load I am splitting "requested" from "issued". levelLoading keeps its role in OnGUI, where it hides the buttons and shows the loading label. It is now set by a new requestLevelLoad, which also starts a fade from the current alpha to 1. A separate levelLoadIssued flag makes sure Application.LoadLevel("kampf6") is called exactly once, from updateFade, once fadeAlpha reaches 1. requestLevelLoad returns early when levelLoading is already set. So the dialog check and the Next button can both route through it without racing. Before, each of them had to carry its own guard and its own LoadLevel call.

I considered doing the load as a coroutine that yields frames until the fade is done. The rest of this script is built around per-frame state in Update and a phase integer, though. Both Update and OnGUI already return early while mainMenu.mainMenuActive() is true. If updateFade is called right after that check, the fade pauses together with the flight whenever the menu is open, which is what I want. A coroutine would keep running behind the menu and could load the level while the player is in it.

Where updateFade sits in Update matters. The phase-0 branch returns directly after the camera switch, so anything at the end of Update is skipped on that frame. That is why the call goes at the top, just after the menu check, and runs every active frame whatever the phase. The dialogDone check stays at the end. It only asks for the load, and since it now does nothing more than call requestLevelLoad, missing it on the switch frame costs nothing.

For the camera switch, I call beginFade(1, 0) in the same block that disables the main camera and activates zielCamera. That only happens when levelLoading is still false. If the player has already pressed Next, or the dialog finished during phase 0, a fade-out is running and must not be thrown back to black-then-clear. That would stall the load for another full fade. A true crossfade between two cameras would need render textures or both cameras live at once, which the existing switch does not support. Starting the new view from black is the cheaper and consistent choice.

In OnGUI the overlay is drawn first, right after the skin is set, and before the buttons and the loading label. Because of that order, the Next and menu buttons stay visible over the fade-in at the start, and the "#loading" label reads clearly on the black screen during the fade-out. drawFade stores GUI.color, tints a 1x1 white texture with new Color(0,0,0,fadeAlpha), stretches it over the screen and restores the colour, so later GUI calls are not tinted. It skips drawing when the alpha is 0. GUI.DrawTexture takes no input, so the buttons under and over it still respond.

The texture is built in Awake with new Texture2D(1,1), SetPixel to white and Apply. The same place calls beginFade(1, 0) for the opening fade-in. To avoid leaking a texture each time the intro is loaded, a new OnDestroy destroys it. All of this uses only UnityEngine, which the file already imports.

For a concrete case, take fadeDuration 1 and a steady 60 frames per second, so Time.deltaTime is about 0.0167. Today, pressing Next in any frame calls LoadLevel in that frame. After the change, the press sets levelLoading and the target to 1. If the scene was fully shown, fadeAlpha climbs by about 0.0167 per frame and reaches 1 after about 60 frames. LoadLevel is then called once, roughly one second after the press, while the ship keeps moving under the overlay. If the press comes 0.6 seconds into the opening fade-in, fadeAlpha is about 0.4. The fade-out starts from there and reaches black after about 0.6 seconds, with no flash back to black first.

A second case is the camera switch. When richtung.magnitude first reaches 108 or less, the old code shows zielCamera's image at full brightness in the next frame. The new code shows that frame black, and the view from zielCamera becomes clear over the next second, while goodHope starts its phase-1 flight from phase1source at v = 1.2. If the load had already been requested before the switch, the overlay keeps darkening and the level loads as planned.

Some edge cases need care. The fade uses Time.deltaTime like all the flight movement here, and Awake sets Time.timeScale to 1, so it runs at the same pace. If something outside this script set the time scale to 0 while the menu is closed, the fade would stall along with everything else. While the main menu is open, OnGUI returns before drawFade, so the menu is not covered, and the fade carries on once the menu closes. Callers that only create the component and let it run, such as the intro harness that instantiates kampf6IntroScript, still compile. They still end in "kampf6", just about a second later.

The header comment and the comment on levelLoading have to be rewritten, because both claim the level loads as soon as the dialog is done or Next is clicked. The phase-switch comment also gains a sentence about starting the new view from black. A test should pin down these behaviours. LoadLevel is not called until fadeAlpha reaches 1. It is called once even if dialogDone and a Next press land in the same frame. A fade-out that has already started is not reset by the camera switch. A fadeDuration of 0 still loads on the next active frame.

@@ -3,8 +3,9 @@
  * object toward zielPlanet with rising speed and turns it once half the starting distance is
  * covered. Within 108 units it hands over to zielCamera and places goodHope at phase1source. In
  * phase 1 goodHope moves at a fixed speed to phase1target until phase 2 stops it. StartThrust and
- * StopThrust show or hide the triebwerke objects along the way. The level loads once the dialog is
- * done or when the next button is clicked.
+ * StopThrust show or hide the triebwerke objects along the way. The scene fades in from black at
+ * the start and comes in from black again after the camera switch. Once the dialog is done or the
+ * next button is clicked, it fades to black and the level loads when the fade-out is complete.
  */
 using UnityEngine;
 
@@ -39,15 +40,35 @@
     public GUISkin menuSkin;
 
     /// <summary>
-    /// Set when a load starts, so LoadLevel is called once and OnGUI shows the loading label
-    /// instead of the buttons.
+    /// Set when a load is requested, so the fade-out starts once and OnGUI shows the loading
+    /// label instead of the buttons. The level itself loads when the fade-out is complete.
     /// </summary>
     bool levelLoading;
     public Texture levelNext;
+
+    /// <summary>
+    /// Seconds a full fade between the scene and black takes. Used for the fade-in at the start,
+    /// the fade-in after the camera switch and the fade-out before the level loads.
+    /// </summary>
+    public float fadeDuration;
+
+    /// <summary>
+    /// Opacity of the black overlay: 0 shows the scene, 1 is fully black. updateFade moves it
+    /// toward fadeTarget.
+    /// </summary>
+    float fadeAlpha;
+    float fadeTarget;
+    Texture2D fadeTexture;
+
+    /// <summary>
+    /// Set once Application.LoadLevel has been called after the fade-out.
+    /// </summary>
+    bool levelLoadIssued;
 
     public kampf6IntroScript() {
         a = 1;
         maxV = 10;
+        fadeDuration = 1;
     }
 
      public virtual void resetGoodHope() {
@@ -69,9 +90,58 @@
         }
     }
 
+    /// <summary>
+    /// Sets the overlay to from and lets updateFade move it toward to over fadeDuration seconds.
+    /// </summary>
+    public virtual void beginFade(float from, float to) {
+        fadeAlpha = Mathf.Clamp01(from);
+        fadeTarget = Mathf.Clamp01(to);
+    }
+
+    public virtual void updateFade() {
+        if(fadeAlpha != fadeTarget) {
+            if(fadeDuration <= 0) {
+                fadeAlpha = fadeTarget;
+            } else {
+                fadeAlpha = Mathf.MoveTowards(fadeAlpha, fadeTarget, Time.deltaTime/fadeDuration);
+            }
+        }
+
+        // The level is loaded only once the screen is fully black.
+        if(levelLoading && !levelLoadIssued && fadeAlpha >= 1) {
+            levelLoadIssued = true;
+            Application.LoadLevel("kampf6");
+        }
+    }
+
+    /// <summary>
+    /// Starts the fade-out from the current opacity; the level loads when it reaches black.
+    /// Repeated requests are ignored.
+    /// </summary>
+    public virtual void requestLevelLoad() {
+        if(levelLoading)
+            return;
+
+        levelLoading = true;
+        beginFade(fadeAlpha, 1);
+    }
+
+    public virtual void drawFade() {
+        if(fadeAlpha <= 0 || fadeTexture == null)
+            return;
+
+        Color oldColor = GUI.color;
+        GUI.color = new Color(0,0,0,fadeAlpha);
+        GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), fadeTexture);
+        GUI.color = oldColor;
+    }
+
     public virtual void Update() {
         if(mainMenu.mainMenuActive())
                 return;
+
+        // Runs before the phases, because the phase switch returns early.
+        updateFade();
 
         Vector3 richtung;
         Vector3 diff;
@@ -120,7 +190,8 @@
 
             // Within 108 units, goodHope's constant force is switched off before its velocity is
             // cleared, so it stays put except for the transform steps below. The main camera is
-            // disabled and zielCamera activated, and v drops to 1.2 for phase 1.
+            // disabled and zielCamera activated, and v drops to 1.2 for phase 1. The new view
+            // starts from black and fades in, unless a fade-out for the level load is running.
             if(richtung.magnitude<=108) {
                 phase = 1;
 
@@ -131,6 +202,9 @@
 
                 Camera.mainCamera.enabled = false;
                 zielCamera.SetActiveRecursively(true);
+
+                if(!levelLoading)
+                    beginFade(1, 0);
 
                 goodHope.transform.position = phase1source.transform.position;
                 Vector3 ang = new Vector3(20,0,5);
@@ -164,8 +238,7 @@
         }
 
         if(messageInterface.dialogDone() && !levelLoading) {
-            levelLoading = true;
-            Application.LoadLevel("kampf6");
+            requestLevelLoad();
             }
     }
 
@@ -178,6 +251,11 @@
         initialDifference = (zielPlanet.transform.position - transform.position).magnitude;
         messageInterface.setDialog("#introtextl",0f,0);
         StartThrust();
+
+        fadeTexture = new Texture2D(1,1);
+        fadeTexture.SetPixel(0,0,Color.white);
+        fadeTexture.Apply();
+        beginFade(1, 0);
     }
 
     public virtual void OnGUI () {
@@ -185,6 +263,9 @@
                 return;
 
         GUI.skin = menuSkin;
+
+        // The overlay is drawn first so the buttons and the loading label stay on top of it.
+        drawFade();
         // w is the smaller of the two factors against 1024x768; for example, 1920x1080 gives w =
         // 1.40625.
         float w = Screen.width/1024.0f;
@@ -200,8 +281,7 @@
         } else {
             GUI.skin.button.normal.background = null;
             if(GUI.Button(new Rect(Screen.width - levelNext.width*w,Screen.height - levelNext.height*w,levelNext.width*w,levelNext.height*w),string.Empty)) {
-                levelLoading = true;
-                Application.LoadLevel("kampf6");
+                requestLevelLoad();
                 mainMenu.playClick();
             }
             GUI.DrawTexture(new Rect(Screen.width - levelNext.width*w,Screen.height - levelNext.height*w,levelNext.width*w,levelNext.height*w), levelNext);
@@ -215,4 +295,9 @@
                 }
     }
 
+    public virtual void OnDestroy () {
+        if(fadeTexture != null)
+            Destroy(fadeTexture);
+    }
+
 }
